The room create test checks that the popup opens with "My room" already in its name field and can be used at once, but the only room it ever creates is one whose name was typed in afterwards. The shortest route a user can take, opening the popup and creating the room without touching the name, is never carried through to the server. Please cover it: the room should arrive under the offered name, in the preset world, owned by the user and without a password. Both routes should also show that creating adds exactly one room.

The present test reads the name field, asserts that it holds "My room" and asserts that the create button is interactable. From there it empties the field, sees the button go dead, types "Party", sees it come alive again and calls EasyCreatePrivateRoom. So the offered name is only ever looked at. The single room that reaches WebApiServer.Rooms is the one called "Party", and nothing says what would be sent if the user left the field alone.

That gap matters because the two routes can differ inside the popup. A name that is typed passes through the input field's change handling. A name that is offered may be put there by other means, and a popup that remembers the name only when the field changes would show "My room" and still send something else, or nothing. I have not checked how RoomCreatePopup takes its name, so this is a possible fault and not a known one, but it is the kind of fault that the present assertions let through.

Take the two inputs. With "Party" typed, today's lines look for exactly one room named "Party" and compare its binaryCode with "bin_world55", its ownerUuid with the user's characterUuid and its needPassword with false. With "My room" left as offered, today's lines stop at the text and the interactable button, and no room is created from it. Under the new lines the second input goes the whole way too: one room named "My room", with the same world code, the same owner and no password.

I want this as a test of its own and not as extra steps in the present one. A successful creation closes the popup, since the test waits until it is gone, so a second creation there would need a second opening anyway. Making the present test a theory over names fits badly as well: it empties the field and types into it, and the whole point of the new case is that nobody touches the field. A fresh popup per case keeps the difference between the routes plain.

Two tests then need the same opening: the preset worlds, the word lists, the closed game menu and the wait until the popup shows world "55" in its View phase. I turn that stretch into OpenRoomCreate, which returns the popup once that wait has succeeded, and leave its steps as they are. The present test keeps its name and begins by calling it. Copying the stretch would be quicker, but the two copies could drift apart, and then a failure in one test would say less about the popup itself.

The end of the test is shared in the same way. CreateRoom takes the popup and the expected name, calls EasyCreatePrivateRoom, waits for the popup to go and makes the same comparison of world, owner and password as now. Finding the name field and the button by their child names goes into two small helpers, and the offered text becomes a constant, because it now serves as the expected content of the field and as the expected name of the room.

There is one thing I sharpen for both routes. The present lookup filters by name, so it would not notice a second room created alongside under a different name, for instance an empty one. CreateRoom therefore counts the rooms just before it creates and expects one more afterwards. If the server holds two rooms and the popup sends both "Party" and a nameless room, today's check still finds its single "Party" and passes, whereas the new count expects three, gets four and fails. The lookup by name stays, so nothing that is checked today gets weaker.

The count is taken immediately before the call, not when the popup opens, so it speaks only about the creation itself. It relies on no other part of the running engine adding rooms during that wait, which is probably safe here but is worth a look if the count ever proves unsteady. The cleanup needs no new step: Dispose already puts the presets back and ends the shared list setup after every test, and the new case changes the same server state as the present one.

What the new test has to pin down is that the field still reads "My room" when the popup is ready, that the button can be used without any typing, and that the resulting room carries that very name. I check the field and the button before creating, so that a changed offer or a dead button fails on its own line and is not mistaken for a fault in the creation.

@@ -18,12 +18,19 @@
         // The setup of the list screens: web API stand-in, logged-in user, popup manager, main menu and word lists.
         readonly UiListTests list = new UiListTests();
 
+        // The name the room create popup offers when it opens.
+        const string OfferedName = "My room";
+
         public void Dispose()
         {
             WebApiServer.Worlds.RemoveAll(w => w.binaryId == 55);
             WebApiServer.Presets[1] = WebApiServer.Presets[2] = WebApiServer.PlainWorldCode;
             list.Dispose();
         }
+
+        static InputField NameField(RoomCreatePopup popup) => popup.transform.Find("RoomName").GetComponent<InputField>();
+
+        static Button CreateButton(RoomCreatePopup popup) => popup.transform.Find("CreatePrivate").GetComponent<Button>();
 
         [Fact]
         public void AreaListViewListsTheRoomsOfRoomListOnceOpened()
@@ -40,8 +47,8 @@
             Assert.True(EngineLoop.RunUntil(() => !view, 5));
         }
     
-        [Fact]
-        public void RoomCreateRefusesAnEmptyNameAndCreatesTheNamedRoomInThePresetWorld()
+        // The room create popup, opened and ready for the user, with the default preset's world selected.
+        RoomCreatePopup OpenRoomCreate()
         {
             // The presets the app's shipped data asset names; the default is its second (id 2).
             WebApiServer.Worlds.Add(new WebApiServer.World { binaryId = 55, binaryCode = "bin_world55", binaryName = "Hall" });
@@ -56,18 +63,43 @@
             var popup = (RoomCreatePopup)PopupManager.Instance.OpenPopup("Prefab/Menu/PopUp/RoomCreatePopup", false, false);
             popup.Initialize();
             Assert.True(EngineLoop.RunUntil(() => popup.selectWorldInfo.binaryId == "55" && popup.phase == PopupBase.Phase.View, 5));
-            var name = popup.transform.Find("RoomName").GetComponent<InputField>();
-            var create = popup.transform.Find("CreatePrivate").GetComponent<Button>();
-            Assert.Equal("My room", name.text);
+            return popup;
+        }
+
+        [Fact]
+        public void RoomCreateRefusesAnEmptyNameAndCreatesTheNamedRoomInThePresetWorld()
+        {
+            var popup = OpenRoomCreate();
+            var name = NameField(popup);
+            var create = CreateButton(popup);
+            Assert.Equal(OfferedName, name.text);
             Assert.True(create.interactable);
 
             name.text = "";
             Assert.False(create.interactable);
             name.text = "Party";
             Assert.True(create.interactable);
+            CreateRoom(popup, "Party");
+        }
+
+        [Fact]
+        public void RoomCreateCreatesTheRoomUnderTheOfferedNameWhenItIsLeftAsItIs()
+        {
+            var popup = OpenRoomCreate();
+            // Nothing is typed: the user creates the room as soon as the popup is ready.
+            Assert.Equal(OfferedName, NameField(popup).text);
+            Assert.True(CreateButton(popup).interactable);
+            CreateRoom(popup, OfferedName);
+        }
+
+        // Creates the room from the popup as it stands; the server gains that one room, in the preset world and owned by the user.
+        void CreateRoom(RoomCreatePopup popup, string roomName)
+        {
+            var before = WebApiServer.Rooms.Count();
             popup.EasyCreatePrivateRoom();
             Assert.True(EngineLoop.RunUntil(() => !popup, 5));
-            var room = Assert.Single(WebApiServer.Rooms, r => r.roomName == "Party");
+            Assert.Equal(before + 1, WebApiServer.Rooms.Count());
+            var room = Assert.Single(WebApiServer.Rooms, r => r.roomName == roomName);
             Assert.Equal(("bin_world55", list.Me.characterUuid, false), (room.binaryCode, room.ownerUuid, room.needPassword));
         }
     }
